The agreement tests can pass while hiding real failures. The validation test assumes that every status JSON it feeds in parses. A lower-case "accepted" that failed to parse would come back as null, raise no event and look exactly like the accepted case it is meant to check. That test also leaves its handler on the static event whenever a check fails midway, so it can leak into later tests. The status parser test says both spellings of "accepted" parse but checks only one. It also never confirms that successful parses report no error, or that a server error's detail comes through.

The validation test builds a list of strings from a handler on the static `FASEvent.OnUserAgreementRequired`. It runs four status JSON strings through `UserAgreementStatus.ParseJson` and passes each result straight to `FASEvent.ValidateUserAgreement`. The `error` out value is ignored and the result is never checked for null. The test also calls `ValidateUserAgreement(null)` on purpose and expects no event from it. So a parse failure and an accepted, not-updated status look the same: both add nothing to `raised`.

This matters for the first input, `{"status":"accepted"}`. If lower-case "accepted" stopped parsing, `ParseJson` would return null with an InvalidJson error. `ValidateUserAgreement(null)` would raise nothing. `raised` would still be "/False", "Declined/False", "Accepted/True", and the test would pass. That first input is the only one whose expected outcome is "no event", and the test cannot tell it apart from a broken parser. The other three inputs do show up in `raised`, so a failure there would be caught, but only by chance.

The second flaw is the cleanup. The handler is removed by a plain statement after the loop, and the comment says this is done because the event is static. If anything before that line throws, the handler stays subscribed and records events raised by other tests in the same run. `ParseJson` or `ValidateUserAgreement` throwing is enough. That spreads one failure into unrelated ones. The comment states the right intent, but the code only keeps it on the happy path. I will put the subscription's lifetime in try/finally so the removal always runs. The final `Assert.Equal` stays after the finally block, since it only reads the local list.

Inside the loop I will keep the parsed status in a local and assert, before validating, that `error` is null and the status is not null. I name the local `parsed` rather than `status` so it does not read as the lambda's parameter. A comment will say why the check is there: a failed parse would quietly pass for the accepted case. With this in place, a parser that rejected "accepted" would fail on the first input with a clear message, instead of passing.

The status parser test has smaller gaps of the same kind. Its comment claims "ACCEPTED" and "accepted" both parse, but only the upper-case form appears in that test. The first parse never asserts `error` is null. The `{"status":null}` case chains `.State` onto the result, so a null result gives a NullReferenceException instead of a clear assertion, and `error` is not checked there either. I will assert a null `error` after each successful parse. I will add a lower-case `{"status":"accepted"}` case that expects `Accepted` with `Updated` false. False for a missing "updated" is what the validation test already relies on when it expects "Declined/False" for `{"status":"declined"}`. The null-status case will assert the result is not null before checking that `State` is null. The "maybe" comment will then refer to the spellings checked above, which is now true.

The last status assertion checks only `error.Code` equals 401. The file header says a server "error" object passes both code and detail through, and the agreement test already checks `(404, "none")` as a tuple. I will make the 401 case compare `(401, "no")` against `(error.Code, error.Detail)` in the same way. This tightens an existing check and drops nothing.

For example, take `{"status":"accepted"}` and suppose the parser accepts only upper case. Under the present lines the validation test passes, because null raises no event. Under the new lines it fails at `Assert.Null(error)` with an InvalidJson error. For `{"status":"ACCEPTED","updated":true}` nothing changes: the status is `Accepted` with `Updated` true and `error` is null, so both the new and old assertions hold. For the 401 server error, the code check already passes today. The new tuple check also requires the detail "no", which only catches a parser that drops or rewrites the detail.

I do not change the agreement parser test. It already checks the error after its successful parse and covers the error, wrong-type and non-JSON cases. No production code changes: these are stricter checks on behaviour the file already describes.

@@ -35,15 +35,23 @@
         {
             Error error;
             UserAgreementStatus status = UserAgreementStatus.ParseJson("{\"status\":\"ACCEPTED\",\"updated\":true}", out error);
+            Assert.Null(error);
             Assert.Equal((UserAgreementStatus.Status.Accepted, true), (status.State.Value, status.Updated));
+            // The lower-case spelling names the same value, and a missing "updated" reads as false.
+            status = UserAgreementStatus.ParseJson("{\"status\":\"accepted\"}", out error);
+            Assert.Null(error);
+            Assert.Equal((UserAgreementStatus.Status.Accepted, false), (status.State.Value, status.Updated));
             // A null status still parses to an object whose State is null, which is not an error.
-            Assert.Null(UserAgreementStatus.ParseJson("{\"status\":null}", out error).State);
-            // "maybe" names no Status value, so parsing fails; "ACCEPTED" and "accepted" both
-            // parse.
+            status = UserAgreementStatus.ParseJson("{\"status\":null}", out error);
+            Assert.Null(error);
+            Assert.NotNull(status);
+            Assert.Null(status.State);
+            // "maybe" names no Status value, so parsing fails, while "ACCEPTED" and "accepted"
+            // both parse above.
             Assert.Null(UserAgreementStatus.ParseJson("{\"status\":\"maybe\"}", out error));
             Assert.Equal((int)Error.ErrorCode.InvalidJson, error.Code);
             Assert.Null(UserAgreementStatus.ParseJson("{\"error\":{\"code\":401,\"detail\":\"no\"}}", out error));
-            Assert.Equal(401, error.Code);
+            Assert.Equal((401, "no"), (error.Code, error.Detail));
         }
 
         [Fact]
@@ -53,17 +61,29 @@
             // A null State prints as nothing, so the undecided case is recorded as "/False".
             System.Action<UserAgreementStatus> handler = status => raised.Add(status.State + "/" + status.Updated);
             FASEvent.OnUserAgreementRequired += handler;
-            Error error;
-            // The expected result shows that only an accepted status that has not been updated
-            // raises no event.
-            foreach (string json in new[] { "{\"status\":\"accepted\"}", "{\"status\":null}", "{\"status\":\"declined\"}", "{\"status\":\"accepted\",\"updated\":true}" })
+            try
             {
-                FASEvent.ValidateUserAgreement(UserAgreementStatus.ParseJson(json, out error));
+                Error error;
+                // The expected result shows that only an accepted status that has not been updated
+                // raises no event.
+                foreach (string json in new[] { "{\"status\":\"accepted\"}", "{\"status\":null}", "{\"status\":\"declined\"}", "{\"status\":\"accepted\",\"updated\":true}" })
+                {
+                    UserAgreementStatus parsed = UserAgreementStatus.ParseJson(json, out error);
+                    // A failed parse would hand null on and raise nothing, which would look like
+                    // an accepted status, so every parse here must succeed.
+                    Assert.Null(error);
+                    Assert.NotNull(parsed);
+                    FASEvent.ValidateUserAgreement(parsed);
+                }
+                // A null status must neither throw nor raise the event.
+                FASEvent.ValidateUserAgreement(null);
             }
-            // A null status must neither throw nor raise the event.
-            FASEvent.ValidateUserAgreement(null);
-            // The event is static, so the handler is removed to keep it from seeing later tests.
-            FASEvent.OnUserAgreementRequired -= handler;
+            finally
+            {
+                // The event is static, so the handler is removed even when a check above fails,
+                // to keep it from seeing later tests.
+                FASEvent.OnUserAgreementRequired -= handler;
+            }
             Assert.Equal(new[] { "/False", "Declined/False", "Accepted/True" }, raised);
         }
     }
